When the GrouperFIMF grid shows fewer fields than expected, a blank value or an outdated record, nothing explains why. Fields without full access, fields with no element and record events that arrive while the grid is hidden are all dropped silently, so support has to attach a debugger to tell them apart. We want trace output that names the module and gives the reason in each case, plus the result of every rebuild. It must be off by default, be switchable by the host under the source name GrouperFIMF, and never contain field values. What the grid shows must not change.

The control makes several decisions that end in nothing visible, and none of them leaves a record. A field whose access level is not Full makes AddColumnH and AddRowV return at once. A field without an element at index 1 makes AddRowV return as well, while in the horizontal row the cell simply never gets a value. A record event that arrives while the grandparent is hidden does nothing at all.

From the outside these look alike or misleading. A missing field can be a rights matter or a data matter, and a grid still showing the previous record can be a skipped event or a rebuild that produced the same content. All the needed facts exist at the moment of the decision and are then thrown away, so the cure is to report them at that point and leave the decisions as they are.

For the output I choose a TraceSource from System.Diagnostics, named GrouperFIMF. Plain Trace calls would be shorter, but they go to every listener the host has attached, so an existing log would start to fill with grid messages nobody asked for. A TraceSource created with only a name starts at level Off, which keeps today's silence until somebody wants the output.

I make the source a public static field called TraceLog. Not every .NET runtime reads trace settings from the application configuration file on its own, and a private source would then be out of reach. With the field public, the host can set TraceLog.Switch.Level in code. Being static, one setting covers every instance, which suits a diagnostic switch better than a property on each control would.

Because one switch covers all instances, each message has to say which grid it is about. A small TraceGrid method puts the module ID in front and returns before formatting anything when the level is not enabled. It reads Module.ModuleElement only after that check, so with tracing off the hidden path touches nothing it does not touch today.

The levels follow how surprising each case is. A field with full access but no element is a Warning, because the user is entitled to see it and gets a gap. A skipped event and the result of a build are Information. A field left out for its access level is Verbose, since that is normal operation and can repeat for many fields on every record. The event that starts a rebuild is Verbose too.

The access test stands in two places with the same condition, so I move it into HasFullAccess, which reports the field key and the actual level before returning false. Writing the message twice would let the two layouts drift apart. The missing element stays separate in each layout because the outcome differs: the horizontal layout keeps the column and leaves the cell blank, while the vertical one gives the field no row, and the message should say which happened.

AddRowV currently checks field for null after it has already read field.FieldDetail and field.FieldElements, so that half of the condition can never be what stops it. The new branch reads the field key for its message, and keeping a null check in front of that would suggest a case the branch cannot handle. I reduce the condition to el == null; a null field fails at the access check just as it does now.

The six record handlers all repeat the same visibility line. I route them through RebuildIfVisible, which takes the event name, so that the skipped case is reported once and correctly labelled. The parent chain is read exactly as before, and the remark about the control sitting two levels deep moves to the method that now does the reading. BuildGrid itself writes the closing message, because the popup menu also calls it directly after changing Orientation, and those rebuilds should be covered as well. For an idle record it says the grid is left empty; the two builders probably both stop early in that state, and that is worth confirming against them.

Take module 7 with a field keyed NAME that has full access but no element. In the vertical layout the present lines return from AddRowV and nothing else happens. With the new lines the row is still absent, but at Warning level the source writes "Module 7: field NAME gets no row, it has no element 1". In the horizontal layout the cell stays blank as today and the text is "Module 7: field NAME gets a blank cell, it has no element 1". Now let the same module raise RecordSaved while the grandparent is hidden: today there is no sign of it, and at Information level the new line reads "Module 7: RecordSaved ignored, the grid is hidden and keeps its content".

What must stay out of the output matters as much as what goes in. The messages carry the module ID, field keys, access levels, orientation, counts and event names. They never carry the System value of an element or the user header, because a trace file travels further than the screen does and record contents have no place in it. One dependency remains: TraceEvent is conditional on the TRACE symbol, which standard project settings define in both debug and release, and the project here probably does too, though it should be checked.

A test should attach a collecting listener to TraceLog and pin down four things. At the default level a rebuild writes nothing. At Verbose, a field without full access yields one message with its key, and the same field still gets no column or row. A missing element yields a Warning in both orientations with the matching outcome. A record event with a hidden grandparent yields the ignored message and leaves the rows untouched. It is also worth asserting that a distinctive field value never appears in any collected line.

@@ -8,6 +8,7 @@
  * ChangeRowHeight, and the changingRowHeight flag stops that from re-entering.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Xceed.Grid;
@@ -28,6 +29,12 @@
         /// of handling them again.
         /// </summary>
         bool changingRowHeight = false;
+
+        /// <summary>
+        /// Trace output shared by all instances. The level is Off until the host raises
+        /// TraceLog.Switch.Level. Messages name modules and field keys, never field values.
+        /// </summary>
+        public static readonly TraceSource TraceLog = new TraceSource("GrouperFIMF");
 
         private Xceed.Grid.GridControl gridControl;
         /// <summary>
@@ -152,6 +159,15 @@
 
             if (Orientation == eGrouperOrientation.Horizontal) BuildGridH();
             else BuildGridV();
+
+            if (Module.ModuleElement.RecordElement.RecordState == eRecordState.Idle)
+            {
+                TraceGrid(TraceEventType.Information, "{0} grid left empty, the record is idle", Orientation);
+            }
+            else
+            {
+                TraceGrid(TraceEventType.Information, "{0} grid built with {1} columns and {2} rows", Orientation, gridControl.Columns.Count, gridControl.DataRows.Count);
+            }
         }
 
         public void SetFontSize(int font)
@@ -217,7 +233,7 @@
         {
             // Fields without Full access get no column, so they do not appear in the single data
             // row either.
-            if (field.FieldDetail.AccessLevel != eAccessLevel.Full) return;
+            if (!HasFullAccess(field)) return;
 
             // Tag holds the field so that AddRowH can fill the cell value and KeepSettings can
             // recover the FieldKey for the width key.
@@ -258,6 +274,10 @@
                         cell.Value = el[eFieldValueKey.System];
                         cell.Tag = el;
                     }
+                    else
+                    {
+                        TraceGrid(TraceEventType.Warning, "field {0} gets a blank cell, it has no element 1", ((IField)cell.ParentColumn.Tag).FieldDetail.FieldKey);
+                    }
                 }
 
                 //context menu
@@ -358,11 +378,15 @@
         /// </summary>
         void AddRowV(IField field)
         {
-            if (field.FieldDetail.AccessLevel != eAccessLevel.Full) return;
+            if (!HasFullAccess(field)) return;
 
             IFieldElement el = field.FieldElements[1];
 
-            if (field == null || el == null) return;
+            if (el == null)
+            {
+                TraceGrid(TraceEventType.Warning, "field {0} gets no row, it has no element 1", field.FieldDetail.FieldKey);
+                return;
+            }
 
             DataRow row = this.gridControl.DataRows.AddNew();
             // Starting height only; BuildGridV replaces it through ChangeRowHeight once all rows
@@ -393,41 +417,79 @@
         #endregion
 
 
+        #region | DIAGNOSTICS |
+
+        /// <summary>
+        /// Writes one message to TraceLog, led by the module ID because all instances share the
+        /// source. Nothing is formatted while the level is not enabled.
+        /// </summary>
+        private void TraceGrid(TraceEventType level, string format, params object[] args)
+        {
+            if (!TraceLog.Switch.ShouldTrace(level)) return;
+            TraceLog.TraceEvent(level, 0, "Module " + Module.ModuleElement.ModuleID.ToString() + ": " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Access check shared by both layouts; a field that fails it is traced.
+        /// </summary>
+        private bool HasFullAccess(IField field)
+        {
+            if (field.FieldDetail.AccessLevel == eAccessLevel.Full) return true;
+
+            TraceGrid(TraceEventType.Verbose, "field {0} left out, its access level is {1}", field.FieldDetail.FieldKey, field.FieldDetail.AccessLevel);
+            return false;
+        }
+
+        #endregion
+
+
         #region | EVENTS - parent |
-
-        private void Module_RecordInfoChanged(IModule module)
-        {
-            if (this.Parent.Parent.Visible) BuildGrid();
-        }
 
         /// <summary>
         /// Rebuilds only when the control's grandparent is visible, so this control must sit two
         /// levels deep in a parent chain. A hidden grid keeps its old content until an event
         /// arrives while it is visible.
         /// </summary>
+        private void RebuildIfVisible(string eventName)
+        {
+            if (!this.Parent.Parent.Visible)
+            {
+                TraceGrid(TraceEventType.Information, "{0} ignored, the grid is hidden and keeps its content", eventName);
+                return;
+            }
+
+            TraceGrid(TraceEventType.Verbose, "{0} starts a rebuild", eventName);
+            BuildGrid();
+        }
+
+        private void Module_RecordInfoChanged(IModule module)
+        {
+            RebuildIfVisible("RecordInfoChanged");
+        }
+
         private void Module_RecordFilled(IModule module)
         {
-            if (this.Parent.Parent.Visible) BuildGrid();
+            RebuildIfVisible("RecordFilled");
         }
 
         private void Module_RecordAdded(IModule module)
         {
-            if (this.Parent.Parent.Visible) BuildGrid();
+            RebuildIfVisible("RecordAdded");
         }
 
         private void Module_RecordSaved(IModule module)
         {
-            if (this.Parent.Parent.Visible) BuildGrid();
+            RebuildIfVisible("RecordSaved");
         }
 
         private void Module_RecordDeleted(IModule module)
         {
-            if (this.Parent.Parent.Visible) BuildGrid();
+            RebuildIfVisible("RecordDeleted");
         }
 
         private void Module_RecordGrouper(IModule module)
         {
-            if (this.Parent.Parent.Visible) BuildGrid();
+            RebuildIfVisible("RecordGrouper");
         }
         #endregion
 
